MyGrid throws when it is too small for the layout it assumes. With the third row on and the grid squeezed below the combined height of its fixed rows, the computed minimum row height goes negative and WPF rejects it in the middle of a resize. A grid declared with fewer than five rows fails on its first sizing, and on showing the third row or setting the chart ratio. Such grids should lay out quietly, acting as if they had no third row. With no chart row at all, the reported ratio should be 1. Grids that work today must behave the same.

The class addresses its rows by fixed index, and it assumes both that those rows exist and that there is height to share between them. Neither assumption is checked properly. The static OnRenderSizeChanged only bails out when ActualHeight is exactly 0, and then goes on to compute a share of the remaining height or to index rows 2 and 4. ShowHide3rdRow does have a row count guard, but it stops at fewer than 3 rows while the body writes rows 3 and 4.

The height problem is the one a user can reach just by dragging a window edge. The minimum is the actual height less the Height.Value of rows 0, 1 and 3, divided by 11. Take the case the comment uses, with 50, 32 and 3 for those rows. At 600 the result is 515 / 11, about 46.8. At 60 it is -25 / 11, about -2.3, and RowDefinition.MinHeight refuses negative values with an ArgumentException. That exception comes out of a layout callback, which is a poor place to fail over a window that is merely short.

I clamp the share at zero with Math.Max. At 60 both rows then get a minimum of 0, the same value they get when the third row is off, and at 600 they still get about 46.8. Returning early on a negative share is the other option, but it leaves the minimums from the last larger size in place, so a grid shrunk from 600 to 60 would still demand about 46.8 for each row. Zero is the honest answer when nothing is left to split.

The row count problem has one cause in several places, so I want one test for it: a small private property saying whether row 4 exists. ShowHide3rdRow uses it in place of the too-low bound. With 3 or 4 rows, the present guard lets the call through and the indexer throws; with the new guard the call does nothing, as it already does for 2 rows. The sizing method uses it as well, because even with the flag off it writes row 4's MinHeight and so throws for any shorter grid that gets a height.

SetChartRatio needs a finer distinction. Row 2 can exist without row 4, and then the ratio still means something: row 2 takes its star height and the star value for the other side is remembered. So it gives up only when there are fewer than 3 rows, and it touches row 4 only if that row exists. With 3 rows and a ratio of 2, the present lines set row 2 to 2* and then throw on row 4; the new ones set 2*, store 1* and finish.

GetChartsRatio has to agree with that. When row 4 is missing it divides by the stored value, just as it does for a hidden row, so the 3-row example reads back 2 even if Show3rdRow is true. Without row 2 there is nothing to divide, and I return 1. I prefer that to NaN because callers may well hand the result back to SetChartRatio, and GridLength rejects NaN.

For grids with all five rows and enough height, every guard passes and the arithmetic is unchanged, including the infinite ratio case. MainView holds a MyGrid called ChartsViewGrid; it probably declares the full set of rows, so the only difference there should be that squeezing it no longer throws. I leave negative and NaN ratios alone, since RowDefinition.Height and GridLength respectively still report those as the caller errors they are.

Tests should pin the clamp with a five-row grid at 60 and at 600, checking both minimums each time. They should also size a 3-row and a 4-row grid with the flag on and off, toggle the third row on them, and round-trip a ratio of 2 through a 3-row grid. A grid without rows should accept a ratio and report 1. The class comment also needs a sentence on these limits, since it currently promises minimum heights on every size change.

@@ -3,7 +3,8 @@
  * switches row 1 between a 32-pixel splitter height and zero. Show3rdRow switches rows 3 and 4
  * between a 3-pixel row plus a remembered star height, and zero heights. While row 4 is shown, its
  * height changes raise Row3ValueChanged, except during SetChartRatio. Each render-size change
- * gives rows 2 and 4 matching minimum heights.
+ * gives rows 2 and 4 matching minimum heights, which are never negative. A grid with fewer than
+ * five rows is treated as having no third row, so its minimum heights are left alone.
  */
 using System;
 using System.Windows;
@@ -65,9 +66,15 @@
       }
     }
 
+    // The third row is made of grid rows 3 and 4, so all five rows must be declared.
+    bool Has3rdRow
+    {
+      get { return RowDefinitions.Count > 4; }
+    }
+
     public void ShowHide3rdRow(bool b)
     {
-	    if (RowDefinitions.Count < 3)
+	    if (!Has3rdRow)
 		    return;
 
       if (b)
@@ -114,13 +121,15 @@
 
     static void OnRenderSizeChanged(MyGrid o)
     {
-	    if (o.ActualHeight == 0)
+	    if (o.ActualHeight == 0 || !o.Has3rdRow)
 		    return;
 	    if (o.Show3rdRow)
       {
         // Splits the height left after the Height.Value of rows 0, 1 and 3 into elevenths. For
         // example, 600 minus 50, 32 and 3 is 515, and 515 / 11 gives about 46.8 for each minimum.
-        var height = (o.ActualHeight - o.RowDefinitions[0].Height.Value - o.RowDefinitions[1].Height.Value - o.RowDefinitions[3].Height.Value) / 11;
+        var rest = o.ActualHeight - o.RowDefinitions[0].Height.Value - o.RowDefinitions[1].Height.Value - o.RowDefinitions[3].Height.Value;
+        // A grid shorter than those rows leaves a negative rest, which MinHeight would reject.
+        var height = Math.Max(0, rest / 11);
         o.RowDefinitions[2].MinHeight = height;
         o.RowDefinitions[4].MinHeight = height;
       }
@@ -144,12 +153,17 @@
 
     public void SetChartRatio(double ratio)
     {
+      // Without row 2 there is nothing to apply a ratio to.
+      if (RowDefinitions.Count < 3)
+        return;
+
       // A ratio of 2 gives row 2 a 2* height against row 4's 1*. An infinite ratio gives 1*
       // against 0*, so row 2 takes all the space.
       RowDefinitions[2].Height = new GridLength(double.IsInfinity(ratio) ? 1 : ratio, GridUnitType.Star);
       gridLengthStarValue = new GridLength(double.IsInfinity(ratio) ? 0 : 1, GridUnitType.Star);
-      // A collapsed row 4 is left alone, and the new star value is applied at its next show.
-      if (RowDefinitions[4].Height != gridLengthAutoValue)
+      // A collapsed row 4 is left alone, and the new star value is applied at its next show. If
+      // row 4 does not exist, the star value is only kept for GetChartsRatio.
+      if (Has3rdRow && RowDefinitions[4].Height != gridLengthAutoValue)
       {
         rowderived = false;
         RowDefinitions[4].Height = gridLengthStarValue;
@@ -159,9 +173,14 @@
 
     public double GetChartsRatio()
     {
-      // With 2* and 1* this returns 2. When row 4 is hidden, the stored value is used, and a
-      // stored 0* yields double infinity, matching SetChartRatio's infinite case.
-      return RowDefinitions[2].Height.Value / (Show3rdRow ? RowDefinitions[4].Height.Value : gridLengthStarValue.Value);
+      // Without row 2 there is no ratio to read. 1 is neutral and valid for SetChartRatio.
+      if (RowDefinitions.Count < 3)
+        return 1;
+
+      // With 2* and 1* this returns 2. When row 4 is hidden or missing, the stored value is used,
+      // and a stored 0* yields double infinity, matching SetChartRatio's infinite case.
+      var row4Height = Show3rdRow && Has3rdRow ? RowDefinitions[4].Height : gridLengthStarValue;
+      return RowDefinitions[2].Height.Value / row4Height.Value;
     }
   }
 }
